When the weather manager switches between clear and rainy weather, everything changes in a single frame. Sun intensity drops, the sky tint jumps and the cloud dome pops in, and all of it reverses just as abruptly when the rain ends. In a running scene this reads as a glitch rather than weather.

Sun intensity and sky tint should blend gradually over a configurable number of seconds. Clouds should arrive before the sky darkens and leave only after it has cleared. Setting the time to zero must keep today's instant switch. The rain sound and the NowRain and NowDef flags must keep their current timing.

At the moment, both `Default` and `Rain` write the target values straight into the sky components. `_SkyLight.SunIntensity`, `_uskymanager.SkyTint` and `_cloud.RenderCloudsDome` are assigned from `DefSett` or `RainSett`, so the whole change happens inside one call. Nothing in the class remembers the values the sky had before, and nothing spreads the change across frames. That is the cause of the hard cut. The rest of the logic is sound and should stay as it is: the dry timer in `Update`, the 50% roll, and `RainTimer` silencing the sound and calling `Default`.

The natural tool here is a coroutine, because the class already uses one for the rain duration. I want both entry points to go through one private helper that receives the target intensity, tint and cloud flag. When the configured `TransitionTime` is zero or less, the helper assigns the three values at once, exactly as the current bodies do. Otherwise it starts a coroutine that reads the current intensity and tint as its starting point and interpolates toward the target with `Mathf.Lerp` and `Color.Lerp`. It yields one frame at a time and accumulates `Time.deltaTime`. When the loop ends, it assigns the exact target values so rounding never leaves the sky slightly off.

I considered driving the blend from `Update`, with a progress field stepped each frame. `Update` already has its own job of counting dry time, though, and it only runs that logic while `NowRain` is false. A blend has to run in both directions, so it would need its own branch there. A separate coroutine keeps the two concerns apart and matches how `RainTimer` is written.

The cloud dome is a bool and cannot be interpolated. I treat it asymmetrically. When the target turns clouds on, the flag is set at the start of the blend, so clouds are present while the sky darkens. When the target turns them off, the flag is only cleared once the blend finishes, after the sky has brightened. With the zero-time path, all three values are set together as today.

Overlap is the main edge case. `Default` can be called while the rain blend is still running. With the durations used in the test setup, 0.2 to 0.4 seconds of rain against a 5 second blend, that is exactly what happens. `Default` is also public, so any caller could invoke it mid-blend. I therefore keep the running transition in a private `Coroutine` field, stop it before starting a new one, and clear the field when a blend completes. Because each blend reads its starting values from the components rather than from `DefSett` or `RainSett`, an interrupted blend hands over smoothly from wherever the sky is. The clouds stay on in that case, since an interrupted clear-up never reached its end, and the new rain blend wants them on anyway.

The observable state must not move. `Rain` still activates `RainSett.SoundObj`, sets `NowDef` to false and `NowRain` to true, and starts `RainTimer` synchronously. `RainTimer` still clears `NowRain` and deactivates the sound before calling `Default`. The world test waits for `NowRain` and then checks that the sound object is active, and later checks both are off, so those checks keep passing. One thing does change slightly in meaning: the rain wait starts when `Rain` is called, so the fade-in now counts toward the rain duration. The comment in `RainTimer` should say so, and the header comment describing the class also needs updating because it says `Rain` "applies" the rain sky.

The new field defaults to 5 seconds through its initializer. A component added with `AddComponent`, as the example scene does, therefore gets the smooth behaviour without extra setup. A scene that wants the old snap can set it to 0.

Take the example scene's values, with the sun at 1 and the tint white before rain. Today, `Rain` sets intensity to 0.3 and tint to (0.5, 0.5, 0.6) in the same frame. With a `TransitionTime` of 5, the clouds turn on immediately. About 2.5 seconds in, t is 0.5, intensity is 0.65 and the tint is (0.75, 0.75, 0.8). At 5 seconds the values land on 0.3 and the rain tint. Now suppose rain ends 10 seconds after it started. `Default` blends back from 0.3 to 1 over the next 5 seconds and turns the clouds off only at the end. If `TransitionTime` is 0, the helper returns after the three direct assignments and the outcome matches today's code exactly.

A test should cover several things. With `TransitionTime` set to 0, the sun intensity must equal `RainSett.SunIntensity` right after `Rain`. With a positive time, the intensity must sit strictly between the default and rain values partway through, and reach the rain value once the time has passed. Calling `Default` mid-blend must end on the default values with the clouds off. The existing assertions on `NowRain` and the sound object's `activeSelf` should continue to hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Alternates the sky between clear and rainy settings on a timer. Update counts dry time and rolls
- * for rain each time RainInterval is reached. Rain applies the rain sky, enables its sound and
+ * for rain each time RainInterval is reached. Rain blends toward the rain sky, enables its sound and
  * starts RainTimer. After a random duration, RainTimer silences the sound and calls Default to
- * restore the clear settings. NowRain stops the dry timer while it is raining.
+ * blend back to the clear settings. NowRain stops the dry timer while it is raining.
+ * Sun intensity and sky tint are interpolated over TransitionTime seconds; a value of zero or less
+ * applies them at once. Clouds switch on when a blend starts and off only when it ends.
  */
 namespace MelviTor
 {
@@ -24,6 +26,9 @@
         public RainWeatherSettings RainSett;
         public bool NowRain;
         public bool NowDef;
+        // Seconds taken to blend between clear and rainy skies; zero or less switches instantly.
+        public float TransitionTime = 5f;
+        private Coroutine transitionRoutine;
 
         private void Awake()
         {
@@ -37,30 +42,69 @@
         public void Default()
         {
             this.NowDef = true;
-            this._SkyLight.SunIntensity = this.DefSett.SunIntensity;
-            this._uskymanager.SkyTint = this.DefSett.SkyTint;
-            this._cloud.RenderCloudsDome = this.DefSett.Clouds;
+            this.StartTransition(this.DefSett.SunIntensity, this.DefSett.SkyTint, this.DefSett.Clouds);
         }
 
         public void Rain()
         {
-            this._SkyLight.SunIntensity = this.RainSett.SunIntensity;
-            this._uskymanager.SkyTint = this.RainSett.SkyTint;
-            this._cloud.RenderCloudsDome = this.RainSett.Clouds;
+            this.StartTransition(this.RainSett.SunIntensity, this.RainSett.SkyTint, this.RainSett.Clouds);
             this.RainSett.SoundObj.SetActive(true);
             this.NowDef = false;
             this.NowRain = true;
             base.StartCoroutine(this.RainTimer());
         }
 
+        private void StartTransition(float sunIntensity, Color skyTint, bool clouds)
+        {
+            // Only one blend runs at a time; a new target takes over from wherever the sky is now.
+            if (this.transitionRoutine != null)
+            {
+                base.StopCoroutine(this.transitionRoutine);
+                this.transitionRoutine = null;
+            }
+            if (this.TransitionTime <= 0f)
+            {
+                this._SkyLight.SunIntensity = sunIntensity;
+                this._uskymanager.SkyTint = skyTint;
+                this._cloud.RenderCloudsDome = clouds;
+                return;
+            }
+            this.transitionRoutine = base.StartCoroutine(this.Transition(sunIntensity, skyTint, clouds));
+        }
+
         private IEnumerator RainTimer()
         {
             // Random.Range with float arguments returns a duration between MinRaintTime and
-            // MaxRainTime, inclusive.
+            // MaxRainTime, inclusive. The wait starts when Rain is called, so the fade-in counts
+            // toward the rain duration.
             yield return new WaitForSeconds(Random.Range(this.MinRaintTime, this.MaxRainTime));
             this.NowRain = false;
             this.RainSett.SoundObj.SetActive(false);
             this.Default();
+        }
+
+        private IEnumerator Transition(float sunIntensity, Color skyTint, bool clouds)
+        {
+            float startIntensity = this._SkyLight.SunIntensity;
+            Color startTint = this._uskymanager.SkyTint;
+            // Clouds gather before the sky darkens and clear only once it has brightened again.
+            if (clouds)
+            {
+                this._cloud.RenderCloudsDome = true;
+            }
+            float elapsed = 0f;
+            while (elapsed < this.TransitionTime)
+            {
+                float t = elapsed / this.TransitionTime;
+                this._SkyLight.SunIntensity = Mathf.Lerp(startIntensity, sunIntensity, t);
+                this._uskymanager.SkyTint = Color.Lerp(startTint, skyTint, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this._SkyLight.SunIntensity = sunIntensity;
+            this._uskymanager.SkyTint = skyTint;
+            this._cloud.RenderCloudsDome = clouds;
+            this.transitionRoutine = null;
         }
 
         private void Update()
